Each LOGS entry in a board file describes its record layout, in the form SIZE_IN_BYTES,NUM_OF_FIELDS and then four values per field: name, signedness, default value and width in pixels. The log item parser reads only the size. Everything after it is thrown away.

Code that shows or decodes log records therefore cannot learn from the item which fields a record has. A malformed field list is also accepted without any message. Log items should expose their parsed fields in file order, with a lookup by name. An entry whose field list is inconsistent should be reported through the usual WrongKeyValue message and skipped.

At present, `LogItem.fromBrdFile` splits the entry value on commas and reads the first token into `locSizeInBytes`. The comment just above the split spells out the full format: SIZE_IN_BYTES,NUM_OF_FIELDS,{FIELD_NAME_0,IS_SIGNED,DEFAULT_VALUE,WIN_IN_PIXEL}*NUM_OF_FIELDS. The code even sets up `int index = 0` and reads `splits[index++]`, as if more tokens were meant to follow. None are read. So the field count and the per-field descriptors are parsed nowhere. An item knows its code name, index, size and description, but not what the record holds.

This matters twice over. First, anything that wants to render a record, such as column headers, widths or default values, has nothing on the item to work from. Second, the board file is never checked against its own declared layout. A value like "4,3,TEMP,1,0,60" claims three fields but lists one, and it is accepted silently as a 4-byte item.

I want the field descriptors to live on the item. Each descriptor is small and never changes once parsed, so I model it as its own class in this file. A `LogField` holds a name, a signed flag, an integer default value and a width in pixels. All four are readonly and set by a private constructor. Being immutable has a practical benefit here: `copyTo` and `clone` can share field instances without the aliasing worries that already come with the shared `LogItem` instances in `LogItems`. The class carries the number of tokens per field as a constant, `NUM_OF_TOKENS = 4`, so the parser and the count check agree on one number. It also has a static `fromSplits(splits, start)` that parses one group of four tokens, or returns null if any of them is bad.

Validation per field is deliberately narrow. The name is trimmed and must be non-empty. IS_SIGNED must parse to 0 or 1. DEFAULT_VALUE must parse as an int. The width must parse and be non-negative. I use `NumberUtil.TryParse` with an `out int`, the same way the file already uses it, and I trim each token first so that "4, 2, TEMP, 1, 0, 60" behaves like the compact form. I considered keeping the default value as a raw string to avoid assuming it is integral. But a log field that is signed or unsigned is numeric, and handing out an int is what a display layer will want.

In `fromBrdFile` the new parsing sits after the size is read and before `onLanguageChange`. The key compatibility question is entries that give only a size. Those parse today and must keep parsing. So the field list is optional: if nothing follows the size, or only a single blank token follows (a trailing comma as in "4,"), the item gets an empty field list. Otherwise NUM_OF_FIELDS must parse, must be non-negative, and must match the number of remaining tokens exactly, at four tokens per field.

I compute the remaining count before advancing `index`. I then check both that the count divides evenly by four and that the quotient equals the declared number. I avoid multiplying the declared count by four because a huge declared value would overflow. For example, 0x40000001 times 4 wraps to 4 and would look consistent, after which only the bounds check in `fromSplits` would stop the loop at the second group. Comparing against a quotient cannot wrap.

Every failure goes through the existing error path: add `errorString` to `errorMessages` if it is non-null, then return null. That way the message is the same "WrongKeyValue" text already formatted with the key, section and value. `LogItems.fromBrdFile` already drops null items, so a bad entry simply disappears from the list, with its message recorded, just as an unparseable size does today. I also reject duplicate field names within one entry, matched case-insensitively. A record with two columns of the same name cannot be looked up unambiguously, and the by-name lookup would silently hide the second one.

On the item itself, I add `locFields` as a `List<LogField>`. It is initialized to an empty list in the constructor, nulled in `close` alongside the two strings, and copied in `copyTo` as a new list over the same immutable instances. I copy the list rather than assign it so that two items never share one mutable list. The `fields` property returns `AsReadOnly()` of that list as an `IList<LogField>`, so callers cannot add fields behind the parser's back.

After close, `fields` follows the existing getter pattern: it logs `ERR_OBJECT_CLOSED` and returns an empty read-only list, not null. `getField(name)` does a case-insensitive linear search, mirroring the string indexer on `LogItems`. It returns null when the name is missing, and logs and returns null on a closed item.

I leave `CompareTo` and `isEqualTo` alone. Their comment states that equality means the same code name and size, and `LogItems.isEqualTo` builds on that. Two items from one entry always carry the same fields anyway. Widening equality would change how list comparisons behave for callers that only care about storage layout. `getCapacity` also stays as it is: capacity depends only on the declared byte size, and the descriptors carry no per-field byte width to cross-check against.

Two examples make the difference concrete. Take key "LOGS_3" with value "4,2,TEMP,1,0,60,HUM,0,50,40". Today this yields internal index 3, size 4, and nothing else. Afterwards it yields the same index and size plus two fields: TEMP, signed, default 0, width 60; and HUM, unsigned, default 50, width 40. `getField("temp")` returns the first of these.

Now take "4,3,TEMP,1,0,60". Today it is accepted as a 4-byte item. Afterwards the remaining token count is 4, which gives one field against three declared. The WrongKeyValue message is added, and the entry is skipped. A value of just "4" or "4," is accepted both before and after, with an empty field list. Callers that build `LogItems` by hand with `Add`, `Clear` and `copyTo` see no change at all. The only observable difference through `LogItems.fromBrdFile` is that entries with inconsistent field lists are now missing from the list and reported.

The file header comment describes what `fromBrdFile` extracts, so I extend it to mention the field descriptors and the new rejection case.

Tests should pin down several cases. A size-only entry parses with zero fields, with and without a trailing comma. A well-formed two-field entry exposes both fields in order with the right signedness, defaults and widths, and lookup by name ignores case. Each kind of malformed entry is rejected with one message added: declared count too high or too low, leftover tokens that do not make a full group, IS_SIGNED of 2, an empty name, a non-numeric width, a negative width, and a duplicate name. A huge declared count must be rejected rather than overrun the array. Finally, `clone` must produce an item whose fields match the original. Closing the original must leave the clone's fields readable, and `fields` on the closed original must return an empty list.

@@ -2,7 +2,10 @@
  * Describes log records defined in the "LOGS" section of a board file and sizes storage for them.
  * LogItem.fromBrdFile turns one entry whose key is "LOGS_<n>" into an item: <n> becomes its index,
  * the first comma-separated field becomes its size in bytes, and the description is looked up by
- * key in the current language. LogItems.fromBrdFile builds an owning list from every entry of the
+ * key in the current language. When the value goes on with NUM_OF_FIELDS and the field descriptors,
+ * each group of name, signedness, default value and width becomes a LogField of the item; an entry
+ * whose descriptors do not match their declared count is reported and skipped, while an entry with
+ * only a size gets no fields. LogItems.fromBrdFile builds an owning list from every entry of the
  * section, skipping entries that fail. getCapacity sums the item sizes to count how many records
  * fit in storage. A main list closes its items when cleared, while clone produces a non-main list
  * that shares the same item instances.
@@ -14,6 +17,72 @@
 
 namespace BoardPrg4.Biz
 {
+    /// <summary>
+    /// One field of a log record as described in the "LOGS" section: name, signedness, default
+    /// value and display width. Instances never change after parsing, so items and their copies
+    /// share them.
+    /// </summary>
+    public class LogField
+    {
+        /// <summary>
+        /// Number of comma-separated tokens that describe one field.
+        /// </summary>
+        public const int NUM_OF_TOKENS = 4;
+
+        private readonly string locName;
+        private readonly bool locIsSigned;
+        private readonly int locDefaultValue;
+        private readonly int locWidthInPixels;
+
+        private LogField(string name, bool isSigned, int defaultValue, int widthInPixels)
+        {
+            locName = name;
+            locIsSigned = isSigned;
+            locDefaultValue = defaultValue;
+            locWidthInPixels = widthInPixels;
+        }
+
+        public string name { get { return locName; } }
+        public bool isSigned { get { return locIsSigned; } }
+        public int defaultValue { get { return locDefaultValue; } }
+        public int widthInPixels { get { return locWidthInPixels; } }
+
+        /// <summary>
+        /// Parses the NUM_OF_TOKENS tokens starting at start; returns null if any is missing or
+        /// wrong (empty name, IS_SIGNED other than 0 or 1, non-numeric default, negative width).
+        /// </summary>
+        static public LogField fromSplits(string[] splits, int start)
+        {
+            if (splits == null || start < 0 || start + NUM_OF_TOKENS > splits.Length)
+            {
+                return null;
+            }
+            string name = splits[start].Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            int signed;
+            if (!NumberUtil.TryParse(splits[start + 1].Trim(), out signed) || (signed != 0 && signed != 1))
+            {
+                return null;
+            }
+            int defaultValue;
+            if (!NumberUtil.TryParse(splits[start + 2].Trim(), out defaultValue))
+            {
+                return null;
+            }
+            int width;
+            if (!NumberUtil.TryParse(splits[start + 3].Trim(), out width) || width < 0)
+            {
+                return null;
+            }
+            return new LogField(name, signed == 1, defaultValue, width);
+        }
+    }
+
+    /* ******* */
+
     public class LogItem : Ilocalized, IComparable<LogItem>, IManage<LogItem>
     {
         private bool locClosing;
@@ -29,6 +98,10 @@
         /// sums these.
         /// </summary>
         private int locSizeInBytes;
+        /// <summary>
+        /// The field descriptors that follow NUM_OF_FIELDS in the entry value, in file order.
+        /// </summary>
+        private List<LogField> locFields;
 
         /* errors */
         private const string ERR_OBJECT_CLOSED = "'LogItem' object already closed";
@@ -42,6 +115,7 @@
             locInternalIndex = 0;
             locLocalizedDescription = "";
             locSizeInBytes = 0;
+            locFields = new List<LogField>();
         }
 
         /// <summary>
@@ -59,6 +133,7 @@
 
             locCodeName = null;
             locLocalizedDescription = null;
+            locFields = null;
         }
 
         public string codeName
@@ -111,6 +186,43 @@
                 }
                 return locSizeInBytes;
             }
+        }
+
+        /// <summary>
+        /// Read-only view of the parsed fields in file order; empty when the entry gives only the
+        /// size, and empty after close.
+        /// </summary>
+        public IList<LogField> fields
+        {
+            get
+            {
+                if (locClosing)
+                {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return new List<LogField>().AsReadOnly();
+                }
+                return locFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive search by field name; returns null when no field matches.
+        /// </summary>
+        public LogField getField(string name)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return null;
+            }
+            foreach (LogField field in locFields)
+            {
+                if (String.Compare(field.name, name, true) == 0)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         /************************/
@@ -205,6 +317,40 @@
                 return null;
             }
 
+            // An entry that gives only the size (optionally with a trailing comma) has no fields.
+            bool hasFields = splits.Length > index + 1 || (splits.Length == index + 1 && splits[index].Trim().Length > 0);
+            if (hasFields)
+            {
+                // Compared by division so that a huge declared count cannot wrap around.
+                int remaining = splits.Length - (index + 1);
+                int numOfFields;
+                if (!NumberUtil.TryParse(splits[index++].Trim(), out numOfFields)
+                    || numOfFields < 0
+                    || remaining % LogField.NUM_OF_TOKENS != 0
+                    || numOfFields != remaining / LogField.NUM_OF_TOKENS)
+                {
+                    if (errorMessages != null)
+                    {
+                        errorMessages.Add(errorString);
+                    }
+                    return null;
+                }
+                for (int i = 0; i < numOfFields; i++)
+                {
+                    LogField field = LogField.fromSplits(splits, index);
+                    if (field == null || item.getField(field.name) != null)
+                    {
+                        if (errorMessages != null)
+                        {
+                            errorMessages.Add(errorString);
+                        }
+                        return null;
+                    }
+                    item.locFields.Add(field);
+                    index += LogField.NUM_OF_TOKENS;
+                }
+            }
+
             ((Ilocalized)item).onLanguageChange(brdFileManager, languages, errorMessages);
 
             return item;
@@ -308,6 +454,8 @@
             item.locInternalIndex = this.locInternalIndex;
             item.locLocalizedDescription = this.locLocalizedDescription;
             item.locSizeInBytes = this.locSizeInBytes;
+            // A new list over the same immutable fields, so the two items never share one list.
+            item.locFields = new List<LogField>(this.locFields);
         }
 
         public LogItem clone()
